Saving a 16-bit gray or range image as a JPEG or BMP gives an almost entirely white picture, because every value above 255 ends up at the brightest level. Such files should show the image's actual relief, with its used values spread over the visible brightness scale, so that they work as quick previews. Formats that can hold 16 bits, and all 8-bit images, should save as they do today.

SaveVPImage wraps the pixel buffer in a Mat and hands it straight to ImWrite. For VPImage16Gray and VPImage16Range the Mat is CV_16UC1, which suits PNG or TIFF. JPEG and BMP carry 8 bits per channel, and for those OpenCV converts the data to 8 bits itself, without any scaling, so everything over 255 saturates. Real gray or height data sits mostly above that, and the saved file loses nearly all its content.

I want the method to do its own reduction in that one case: a CV_16UC1 image going to .jpg, .jpeg or .bmp. The simplest mapping would divide the full 0 to 65535 range down to 0 to 255, but a range image often uses a narrow band of values, and that would turn a white picture into a flat gray or black one. Stretching the band that is really in use keeps the relief visible. The cost is that brightness is relative to each image, so two saved previews cannot be compared level by level; anyone who needs measurements should keep using a 16-bit format, which still receives the stored values.

When looking for the band I leave out 0 and 65535, since in range data they probably mark missing or overflowing pixels, and a single one of them would otherwise widen the band to nearly everything. They still get sensible output, because the conversion saturates: 0 lands on 0 and 65535 on 255. Take pixels 0, 800, 960, 1200 and 65535. Today they come out as 0, 255, 255, 255 and 255. With the stretch the band is 800 to 1200, the factor is 255 / 400, and the result is 0, 0, 102, 255 and 255. The lowest used value therefore shares black with 0, which I accept for a preview.

If there is no band, because the remaining pixels all have one value or there are none, the factor would divide by zero. There I fall back to the full-range mapping, so a uniform image of 800 becomes 3 instead of 255, and an image of only 0 and 65535 keeps its two extremes. The extension has to be known before the pixels are written, so it moves ahead of the Mat, and the scaled copy needs its own disposal, while the wrapper still leaves the image's memory alone. The source buffer is only read. The comment saying range values are written as stored also needs qualifying.

The signature stays as it is, so the service registered for IVPAlgorithmService is used exactly as before, and the JPEG quality argument keeps its meaning. A test should save the five pixels above as BMP, which is lossless, and read back those levels, then save the same image as PNG and expect the original 16-bit values. A uniform image and an 8-bit gray one saved as BMP cover the remaining paths.

@@ -67,20 +67,25 @@
             else if (image is VPImage16Gray || image is VPImage16Range)
             {
                 // Gray and range 16-bit images share one unsigned 16-bit single-channel layout, so
-                // range values are written as stored.
+                // range values are written as stored unless the file format holds only 8 bits.
                 type = MatType.CV_16UC1;
             }
             else if (image is VPImage32Color)
             {
                 type = MatType.CV_8UC4;
             }
-            // Passing image.Stride lets padded rows be read correctly; the using block disposes
+            // Lower-casing makes ".JPG" and ".jpg" both take the quality path.
+            string ext = Path.GetExtension(filePath).ToLower();
+            bool isJpeg = ext == ".jpg" || ext == ".jpeg";
+            // JPEG and BMP hold 8 bits per channel, and ImWrite would cut every value above 255.
+            bool needScale = type == MatType.CV_16UC1 && (isJpeg || ext == ".bmp");
+            // Passing image.Stride lets padded rows be read correctly; disposing source releases
             // only the wrapper, and the pixel memory stays with the image.
-            using (Mat dst = Mat.FromPixelData(image.Height, image.Width, type, image.DataPtr, image.Stride))
-            {
-                // Lower-casing makes ".JPG" and ".jpg" both take the quality path.
-                string ext = Path.GetExtension(filePath).ToLower();
-                if (ext == ".jpg" || ext == ".jpeg")
+            using (Mat source = Mat.FromPixelData(image.Height, image.Width, type, image.DataPtr, image.Stride))
+            using (Mat scaled = needScale ? ScaleTo8Bit(source) : null)
+            {
+                Mat dst = scaled ?? source;
+                if (isJpeg)
                 {
                     // compressionRatio passes straight through as the OpenCV JPEG quality on its 0
                     // to 100 scale, for example 90 for high quality.
@@ -91,6 +96,30 @@
                     Cv2.ImWrite(filePath, dst);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stretches the used values of a 16-bit single-channel image over 0 to 255. The values 0
+        /// and 65535 are ignored when finding the span and saturate to 0 and 255. Without a span
+        /// the full 16-bit range is mapped instead. The caller disposes the returned Mat.
+        /// </summary>
+        private static Mat ScaleTo8Bit(Mat source)
+        {
+            double min, max;
+            using (Mat mask = new Mat())
+            {
+                Cv2.InRange(source, new Scalar(1), new Scalar(65534), mask);
+                Cv2.MinMaxLoc(source, out min, out max, out _, out _, mask);
+            }
+            if (max <= min)
+            {
+                min = 0;
+                max = 65535;
+            }
+            double scale = 255.0 / (max - min);
+            Mat scaled = new Mat();
+            source.ConvertTo(scaled, MatType.CV_8UC1, scale, -min * scale);
+            return scaled;
         }
 
         #endregion
